Voices that replace each other interfere with one another. When a new voice starts before the previous one's cleanup time, the older voice's delayed cleanup still runs. It marks no voice as playing while the new one is still audible, so the next voice overlaps it instead of replacing it, and it can unload the newer voice's clip. Stopping the current voice also leaves it marked as playing. Each voice's cleanup should only affect that voice.

PlayVoiceCoroutine starts a voice and waits twice the clip length. It then destroys its own object and clip through the local copies tempVoice and tempClip, and unconditionally sets voice to string.Empty. When a second voice starts, its coroutine destroys m_CurrentVoice, unloads m_CurrentClip and replaces both fields. The first coroutine is never stopped, though. When it wakes it destroys the already destroyed object, unloads its clip again and clears voice. The local copies stop it from destroying the newer object, but clearing voice is still wrong. That flag is what makes the next PlayVoiceCoroutine remove the voice in progress.

Here is an example. "V1" is 2 s long, so its cleanup comes at t=4, and "V2" is 5 s long and starts at t=1. Today the V1 coroutine sets voice empty at t=4 while V2 is still playing. A "V3" started at t=5 then skips the replacement branch, and V2 and V3 play together. With the fix, the V1 coroutine sees at t=4 that m_CurrentVoice is no longer its object and returns without touching anything. voice stays "V2", and V3 replaces V2 as intended.

Replaying the same voice is worse. The replacement branch unloads the clip, and one frame later LoadSound probably hands back the same clip asset, reloaded. The first coroutine's Resources.UnloadAsset(tempClip) then probably hits the asset the second voice is playing, partway through. CloseCurrentVoice has a similar gap. It destroys and unloads but leaves voice set and the fields pointing at the dead object, so the next voice runs the replacement branch again on something already gone. The pending coroutine also repeats the unload later.

The fix is to make the delayed cleanup conditional on the voice still being the current one. I compare m_CurrentVoice with tempVoice using object.ReferenceEquals rather than Unity's overloaded ==. The overloaded operator treats a destroyed object and a real null as equal, which would let a stale coroutine pass the check after CloseCurrentVoice clears the field. When the voice is still current, the coroutine destroys, unloads, clears both fields and then empties voice. When it is not, it stops with yield break and leaves everything to the voice that replaced it. The replacement branch and CloseCurrentVoice must also null both fields after destroying and unloading, so no later check can match a voice that was already removed. CloseCurrentVoice must empty voice too. I prefer this to keeping a handle for each coroutine and stopping it, because the object reference already identifies the voice. That way PlayVoice keeps returning nothing and starting the coroutine the same way.

Some edge cases need care. A clip that fails to load still ends with voice empty, as before. Two PlayVoice calls in one frame still work, because the second one runs the replacement branch and the first voice's coroutine later finds itself outdated. CloseCurrentVoice followed by a new voice no longer waits a frame or unloads twice. A test should pin down three things. After replacing a short voice with a longer one, voice still names the longer one once the short one's cleanup time passes. Replaying the same name keeps the second playback's clip loaded until its own cleanup. After CloseCurrentVoice, voice is empty.

@@ -375,6 +375,10 @@
             Destroy(m_CurrentVoice);
             Resources.UnloadAsset(m_CurrentClip);
         }
+        // Forget the closed voice so its pending coroutine and the next PlayVoice leave it alone.
+        m_CurrentVoice = null;
+        m_CurrentClip = null;
+        voice = string.Empty;
     }
     /// <summary>
     /// Voice object and clip from the latest PlayVoice call, shared with CloseCurrentVoice and with
@@ -397,6 +401,8 @@
         {
             Destroy(m_CurrentVoice);
             Resources.UnloadAsset(m_CurrentClip);
+            m_CurrentVoice = null;
+            m_CurrentClip = null;
             // After this one-frame wait the destroyed voice object no longer exists when the new
             // one is created.
             yield return 0;
@@ -424,8 +430,16 @@
             GameObject tempVoice = m_CurrentVoice;
             AudioClip tempClip = m_CurrentClip;
             yield return new WaitForSecondsRealtime(m_CurrentClip.length * 2);
+            // A later voice or CloseCurrentVoice has already removed this voice and may have
+            // loaded the same clip again, so clean up only while this voice is still current.
+            if (!object.ReferenceEquals(m_CurrentVoice, tempVoice))
+            {
+                yield break;
+            }
             Destroy(tempVoice);
             Resources.UnloadAsset(tempClip);
+            m_CurrentVoice = null;
+            m_CurrentClip = null;
         }
         voice = string.Empty;
     }
